Cancelling a parameter upload is unreliable while the upload is still being started. Between the job's cancellation check and the moment the device hands back its operation handle, a cancel request reaches only the job and never the device. The upload then runs to the end and the job can even report success. A cancel that arrives after the upload has already finished is still forwarded to the device as if the operation were running. Every cancel request should stop the device upload it belongs to, whenever it arrives, and the job should complete exactly once.

Right now `Execute` checks for cancellation with `ThrowIfCancellationRequested`, then calls `_Device.BeginUpload` and stores the returned handle in `_DeviceAsyncResult`. `Cancel` reads that field. If it is null, it only calls `base.Cancel()`. Otherwise it calls `_Device.CancelUploadDownload` with the handle and then `base.Cancel()`. The result callback calls `EndUpload`. It completes the job with false when it catches `DpiAsyncOperationCancelledException` and with the upload result otherwise. The outer catch completes the job with false when starting the upload fails.

The weak spot is the gap between the cancellation check and the assignment of `_DeviceAsyncResult`. The assignment happens only when `BeginUpload` returns. Starting an upload on a device is not instant, so that gap is real. A cancel arriving inside it sees a null handle and takes the "nothing started" branch. The job's own token is set, but nothing ever looks at it again, because the check already passed. Once `BeginUpload` returns, the handle is stored, yet nobody remembers that a cancel came in.

Take that case. `Cancel` runs while `BeginUpload` is still working. Today `_DeviceAsyncResult` is null, so only `base.Cancel()` runs. The device upload continues, `EndUpload` returns true, and the job completes with `Complete(true)` even though the user cancelled. With the new lines, `Cancel` records the request under a lock and finds no handle. When `BeginUpload` returns, `Execute` stores the handle under the same lock and sees the recorded request. It then calls `CancelUploadDownload` itself. The result callback receives the cancellation exception and the job completes with false, which is what a cancel is meant to give.

The other end has a milder version of the same problem. After the result callback has completed the job, `_DeviceAsyncResult` still holds the finished handle. A later `Cancel` forwards it to `CancelUploadDownload` for an operation that no longer runs. The device library may ignore that or may throw, and I cannot rely on either. For example, an upload completes with true, then the user presses cancel. Today the device is asked to cancel a finished handle. With the change, `Cancel` sees that the job has already completed and only runs `base.Cancel()`.

So I need three pieces of shared state: the handle, whether a cancel has been requested, and whether the job has completed. They must be read and written together. A single private lock object guards them, plus two Boolean fields, `_CancelRequested` and `_JobCompleted`. The handle now comes back into a local in `Execute` and is stored under the lock after `BeginUpload` returns. I do not assign it inside the call expression anymore, because the decision "is a cancel pending?" has to be made atomically with publishing the handle.

The lock makes the hand-off exact. `Cancel` sets `_CancelRequested` and reads the handle inside the lock. `Execute` publishes the handle and reads `_CancelRequested` inside the same lock. Whichever runs second sees what the first one did. If `Cancel` runs second, it finds the handle and cancels the device itself. If `Execute` runs second, it finds the request and cancels. The device is asked once, and never zero times. I make neither call to the device while holding the lock. That keeps a slow or re-entrant device call from blocking the result callback, which also takes the lock to mark completion.

Completion goes through a small private helper that sets `_JobCompleted` under the lock and then calls `Complete` on `_AsyncResult` only on the first call. All three places that completed the job directly use the helper now: the cancelled-exception branch, the normal end of the result callback, and the outer catch. The helper is what makes the "already finished" test in `Cancel` and in `Execute` possible. As a side effect, it guarantees the job cannot be completed twice if the device ever runs the result callback synchronously and something later in `Execute` throws.

One alternative the code itself suggests is to check `ThrowIfCancellationRequested` again after `BeginUpload` returns. That does not work. By then the device operation is running, and throwing would complete the job with false through the outer catch while the device keeps uploading. The result callback would later try to complete the job a second time. Another alternative is to hold the lock across the whole `BeginUpload` call, so that `Cancel` waits for the handle. That would block the caller of `Cancel` for as long as the device takes to start. A recorded request with a deferred cancel avoids that.

The deferred cancel in `Execute` gets its own try/catch with the same logging style as the rest of the method. If `CancelUploadDownload` throws there, there is no caller to hand the exception to. Letting it escape would also be wrong, because the upload has already started and will complete the job through its callback. In that case I log it and let the callback decide the result. `Cancel` itself keeps calling the device without a catch, as it does today, so a caller of `Cancel` still sees whatever the device throws. The outer catch in `Execute` now returns after completing with false, so a failed start never reaches the pending-cancel block. That block also requires a non-null handle and device before calling anything.

`Cancel` takes `_Device` into a local under the lock as well. `Dispose` clears `_Device` and `_DeviceAsyncResult` under the same lock, so a cancel racing a dispose does not read a device that has just been cleared. The rest of `Dispose` stays as it is: the callbacks and the logger are cleared outside the lock, as before. The existing comment in `Cancel` about there being nothing to stop now also covers a finished upload, so I extend it. The comment saying the device is cancelled before the job still holds on that path. On the deferred path the job's token is set first, but the result callback still sees the cancellation exception, which is what that comment is really about.

Edge cases to keep straight are as follows. First, a cancel before `Execute` ever runs: `base.Cancel()` sets the token, `ThrowIfCancellationRequested` throws, and the job completes with false and starts no upload, exactly as today. Second, a cancel between the lock in `Cancel` and its `base.Cancel()` while `Execute` passes the check: the recorded request makes `Execute` cancel the device after starting. Third, `BeginUpload` completes synchronously and the callback runs before the handle is stored: `_JobCompleted` is already true, so the pending check is false and nothing is cancelled. Fourth, a second cancel: the handle is still there, so `CancelUploadDownload` is called again unless the job has completed, which matches today's behaviour for repeated cancels during a running upload.

The caller that creates this job through the job manager with `invokeId`, the manager, device, log and the three callbacks does not change. Both constructors stay untouched and the new fields have no constructor dependency. Nothing about the progress, abort or error forwarding changes, and the log texts on the existing paths are kept character for character. There is one new log line, for a failed deferred cancel.

A test should pin down the race with a fake device. Its `BeginUpload` blocks on a signal while the test calls `Cancel`, then releases and returns a handle. The test asserts that `CancelUploadDownload` was called exactly once with that handle and that the job completes with false once the fake's `EndUpload` throws the cancellation exception. A second test completes the upload normally, then calls `Cancel`, and asserts that `CancelUploadDownload` is never called and the job result stays true. A third test lets `EndUpload` succeed while the fake also invokes the callback synchronously, and asserts that `Complete` effectively happens once.

@@ -20,6 +20,11 @@
         private AbortCallback _AbortCallBack;
         private ErrorCallback _ErrorCallback;
         private IAsyncResult _DeviceAsyncResult;
+        // Guards _DeviceAsyncResult, _Device, _CancelRequested and _JobCompleted, which are shared
+        // between Execute, the device result callback and Cancel.
+        private readonly Object _SyncRoot = new Object();
+        private Boolean _CancelRequested;
+        private Boolean _JobCompleted;
 
         /// <summary>
         /// Represents the job for uploading the data from the device.
@@ -68,6 +73,7 @@
             // Stays true unless EndUpload returns false or fails; a failure to start completes the
             // job with false.
             Boolean uploadResult = true;
+            IAsyncResult deviceAsyncResult = null;
 
             try
             {
@@ -76,7 +82,9 @@
                 base.ThrowIfCancellationRequested();
 
                 //Framework Call for upload the parameters
-                _DeviceAsyncResult = _Device.BeginUpload(Guid.NewGuid(),
+                // The handle is published under the lock below, together with the check for a
+                // cancel that arrived while the upload was being started.
+                deviceAsyncResult = _Device.BeginUpload(Guid.NewGuid(),
                                    (DPIDataTypes.ProgressInfo progress) =>
                                    {
                                        // The device library's progress type is copied into the
@@ -114,7 +122,7 @@
                                        catch (DpiAsyncOperationCancelledException dpiAsyncOperationCancelledException)
                                        {
                                            _Logger.Exception(string.Format("JobUploadParameters::Execute:Exception occured during the upload operations. Exception Message => {0}", dpiAsyncOperationCancelledException.Message), dpiAsyncOperationCancelledException, LogType.LogOnly);
-                                           (this._AsyncResult as AsyncOperation<Object>).Complete(false);
+                                           CompleteJob(false);
                                            return;
                                        }
                                        catch (Exception exception)
@@ -122,15 +130,57 @@
                                            _Logger.Exception(string.Format("JobUploadParameters::Execute:Exception occured during the upload operations. Exception Message => {0}", exception.Message), exception, LogType.LogOnly);
                                            uploadResult = false;
                                        }
-                                       (this._AsyncResult as AsyncOperation<Object>).Complete(uploadResult);
+                                       CompleteJob(uploadResult);
                                    },
                                    null);
             }
             catch (Exception exception)
             {
                 _Logger.Exception(string.Format("JobUploadParameters::Execute:Exception occured during the upload operations. Exception Message => {0}", exception.Message), exception, LogType.LogOnly);
-                (this._AsyncResult as AsyncOperation<Object>).Complete(false);
-            }
+                CompleteJob(false);
+                return;
+            }
+
+            // A cancel that arrived while the upload was being started found no device operation
+            // to stop; now that the operation is known it is forwarded to the device here.
+            IServerDevice device;
+            Boolean cancelPending;
+            lock (_SyncRoot)
+            {
+                _DeviceAsyncResult = deviceAsyncResult;
+                device = _Device;
+                cancelPending = _CancelRequested && !_JobCompleted && device != null && deviceAsyncResult != null;
+            }
+
+            if (cancelPending)
+            {
+                try
+                {
+                    device.CancelUploadDownload(deviceAsyncResult);
+                }
+                catch (Exception exception)
+                {
+                    _Logger.Exception(string.Format("JobUploadParameters::Execute:Exception occured while cancelling the upload operation. Exception Message => {0}", exception.Message), exception, LogType.LogOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the job with the given result; only the first call has an effect.
+        /// </summary>
+        /// <param name="result">The result the job completes with.</param>
+        private void CompleteJob(Boolean result)
+        {
+            lock (_SyncRoot)
+            {
+                if (_JobCompleted)
+                {
+                    return;
+                }
+                _JobCompleted = true;
+            }
+
+            (this._AsyncResult as AsyncOperation<Object>).Complete(result);
         }
 
         /// <summary>
@@ -138,16 +188,30 @@
         /// </summary>
         public override void Cancel()
         {
-            // With no upload started there is nothing on the device to stop, so only the base
-            // cancel runs.
-            if (_Device == null || _DeviceAsyncResult == null)
+            IServerDevice device;
+            IAsyncResult deviceAsyncResult;
+            Boolean jobCompleted;
+
+            // The request is recorded first, so an upload that is still being started sees it and
+            // cancels the device operation once BeginUpload has returned.
+            lock (_SyncRoot)
+            {
+                _CancelRequested = true;
+                device = _Device;
+                deviceAsyncResult = _DeviceAsyncResult;
+                jobCompleted = _JobCompleted;
+            }
+
+            // With no upload started, or one that has already finished, there is nothing on the
+            // device to stop, so only the base cancel runs.
+            if (device == null || deviceAsyncResult == null || jobCompleted)
             {
                 base.Cancel();
                 return;
             }
             // The device operation is cancelled before the job itself, so the result callback can
             // see the cancellation exception.
-            _Device.CancelUploadDownload(_DeviceAsyncResult);
+            device.CancelUploadDownload(deviceAsyncResult);
 
             base.Cancel();
         }
@@ -161,7 +225,11 @@
             // one is checked for null before use.
             if (isDisposed)
             {
-                _Device = null;
+                lock (_SyncRoot)
+                {
+                    _Device = null;
+                    _DeviceAsyncResult = null;
+                }
                 _ErrorCallback = null;
                 _ProgressCallBack = null;
                 _AbortCallBack = null;
